BoxSelector and FanSelector only judge a bare point. A target with a body, such as a character standing half inside a skill area, is reported as outside the moment its center leaves the volume, however wide it is. Let Test also accept a horizontal target radius, and report In whenever that circle touches the box or ring sector, with box corners and sector sides measured by true distance. A circle that misses only at a box corner should report Left or Right. Height limits stay as they are, a negative radius counts as zero, and existing single-point calls must give the same results.

Both Test methods take a single Vector3 and compare it straight against the configured size. The box version moves the point into local space, doubles x and z, and compares with mSize; the fan version checks height, then the squared distance against the inner and outer radius, then the signed angle against angle2. Nothing in either path knows how wide the thing at that point is, so a target is inside only if its center is.

That matters because the things being tested have bodies. I know that Portal and WaveBox pass a role's position, and a role is probably drawn and moved as something with width. Callers can approximate a radius today by inflating the size, but that is only right along straight sides. It is wrong at box corners, and for a fan it does nothing for the angular limits at all.

The first design question is whether the radius is configuration or an argument. Everything else here is set through setters, so a setter would match the style. But the header comment says each class has a shared static Default instance, and a radius left behind on that instance would silently widen the next caller's query, since existing callers have no reason to reset it. The radius also belongs to the target and not to the volume. So I make it a second parameter of Test, and the one-argument form passes 0.

I apply the radius only in the horizontal plane. The selectors already treat height as a separate band, with mSize.y as a half-height, and a standing target is better described by a circle on the ground than by a sphere. The Up and Down comparisons therefore keep their bounds, and they keep their place in the order of checks, so a point too high still reports Up before the ring is looked at. The doc comment says so, because a reader could reasonably expect a sphere.

For the box, the units need care. The local x and z are doubled, so that mSize.x and mSize.z act as full widths, and the radius has to be doubled as well. I call that reach and add it to both sides of the x and z comparisons. Take a box of size (2, 1, 2) centered at the origin with no rotation, and a target at x = 1.3, z = 0. Today the doubled value 2.6 exceeds 2 and the answer is Right. With a radius of 0.5 the bound becomes 3, so the answer is In.

Growing the sides alone gives a larger rectangle with square corners, which counts circles that never touch the box. With the same box and radius, a target at (1.4, 0, 1.4) doubles to 2.8 on both axes and passes the widened bounds. Its real gap to the corner is 0.4 on each axis, about 0.57 in a straight line, more than 0.5. So once the side checks pass, and the center is beyond the box on both axes, I compare the squared excess with the squared reach: 0.64 + 0.64 is 1.28 against 1, which is a miss. At (1.3, 0, 1.3) the sum is 0.72 and the circle does touch.

A corner miss has to name a side. The existing checks report the first failing axis, and x comes first, so I return Left or Right by the sign of the local x. I require both excesses to be positive, so that this branch speaks only for real corners. Otherwise a rounding error along a straight side could turn a touching target into a Left or Right that makes no sense for a point in front of the box.

For the ring, the outer limit becomes mSize.z + radius and the inner one mSize.x - radius, floored at 0. The floor is essential: squaring a negative inner limit would bring back a hole where the circle plainly covers it. With an outer radius of 5, a target 5.3 away has a squared distance of 28.09, over 25, and reports Back today; with a radius of 0.5 the limit is 30.25 and it passes on to the angle check. The comment on the zero-distance case also has to change, because a center point can now get there whenever the inner radius is no larger than the target radius.

The sector sides are the interesting part. Adding a fixed number of degrees to angle2 would be simple but wrong, since the same angle covers little ground near the center and a lot near the rim. Instead I take how far the center is beyond angle2, split its distance into a part along the nearer side and a part across it, clamp the along part between the inner and outer radius, and compare the remaining gap with the radius. The clamp handles circles beyond the rim or behind the apex.

With facing 0, a half-width of 30, an inner radius of 0 and an outer radius of 5, a target 2 away at bearing 40 gives Right today. With a radius of 0.5 it lies about 0.35 from the side, so it becomes In. The same bearing at distance 4 is about 0.69 from the side and stays Right, which no fixed angular allowance would tell apart. The angle value keeps describing the center, because the new lines only read it.

A zero radius must reproduce the present answers. The widened bounds collapse to the old ones, and the corner branch cannot fire because nothing past the side checks has a positive excess. In the fan, a tiny angular excess could round to a zero gap, so the helper returns false outright for a radius of 0 and leaves the Left and Right comparisons to decide. Negative radii are clamped to 0, since shrinking the volume has no sensible meaning for a target's width.

Tests should pin the pairs above: the box target at 1.3 on one axis, the two corner points on either side of touching, and the fan targets at distances 2 and 4 on the same bearing. I would add a fan target just behind the apex, one inside the inner hole, one above the height band with a large radius that still reports Up, and a check that radius 0 agrees with the one-argument call.

@@ -2,7 +2,8 @@
  * Two shape tests classify a world point against a volume and report which side it falls outside
  * of: BoxSelector uses a box rotated about Y and also tests whether a segment crosses it, and
  * FanSelector uses a vertical ring sector. Each is configured through its setters and then
- * queried, and each class has a shared static Default instance.
+ * queried, and each class has a shared static Default instance. Test also accepts a horizontal
+ * target radius, in which case the target is inside as soon as its circle touches the volume.
  */
 using UnityEngine;
 
@@ -69,6 +70,16 @@
 
     public TestResult Test(Vector3 point)
     {
+        return Test(point, 0);
+    }
+
+    /// <summary>
+    /// Tests a target that covers a circle of the given radius in the XZ plane around point. The
+    /// radius does not extend the height limits, and a negative one counts as 0.
+    /// </summary>
+    public TestResult Test(Vector3 point, float radius)
+    {
+        radius = Mathf.Max(radius, 0);
         refresh();
         point = matrix.MultiplyPoint3x4(point);
         // Doubling x and z makes mSize.x and mSize.z full widths. y is not doubled, so mSize.y
@@ -77,18 +88,28 @@
         point.x *= 2;
         point.z *= 2;
 
-        if (point.x < -mSize.x)
+        // x and z are doubled here, so the radius has to be doubled too.
+        float reach = radius * 2;
+
+        if (point.x < -mSize.x - reach)
             return TestResult.Left;
-        if (point.x > mSize.x)
+        if (point.x > mSize.x + reach)
             return TestResult.Right;
         if (point.y > mSize.y)
             return TestResult.Up;
         if (point.y < -mSize.y)
             return TestResult.Down;
-        if (point.z < -mSize.z)
+        if (point.z < -mSize.z - reach)
             return TestResult.Front;
-        if (point.z > mSize.z)
+        if (point.z > mSize.z + reach)
             return TestResult.Back;
+
+        // Beyond the box on both axes the nearest part is a corner, so the straight distance
+        // decides. A miss there reports the x side, which is also the first one checked above.
+        float dx = Mathf.Abs(point.x) - mSize.x;
+        float dz = Mathf.Abs(point.z) - mSize.z;
+        if (dx > 0 && dz > 0 && dx * dx + dz * dz > reach * reach)
+            return point.x < 0 ? TestResult.Left : TestResult.Right;
         return TestResult.In;
 
     }
@@ -214,8 +235,35 @@
         mSize = size;
     }
 
+    /// <summary>
+    /// Whether a circle touches the nearer straight side of the sector. distance is measured from
+    /// the center of the fan, and offset is how many degrees the circle's center lies beyond that
+    /// side.
+    /// </summary>
+    private bool ReachesSide(float distance, float offset, float radius)
+    {
+        if (radius <= 0)
+            return false;
+
+        float along = distance * Mathf.Cos(offset * Mathf.Deg2Rad);
+        float across = distance * Mathf.Sin(offset * Mathf.Deg2Rad);
+        // The side only runs from the inner to the outer radius.
+        float gap = along - Mathf.Clamp(along, mSize.x, mSize.z);
+        return gap * gap + across * across <= radius * radius;
+    }
+
     public TestResult Test(Vector3 point)
     {
+        return Test(point, 0);
+    }
+
+    /// <summary>
+    /// Tests a target that covers a circle of the given radius in the XZ plane around point. The
+    /// radius does not extend the height limits, and a negative one counts as 0.
+    /// </summary>
+    public TestResult Test(Vector3 point, float radius)
+    {
+        radius = Mathf.Max(radius, 0);
         float f2 = point.y - mCenter.y;
         if (f2 > mSize.y)
             return TestResult.Up;
@@ -226,12 +274,15 @@
         point.y = mCenter.y;
         Vector3 v1 = point - mCenter;
         float f1 = v1.sqrMagnitude;
-        // mSize.x is the inner radius and mSize.z the outer radius; a point outside the ring
-        // reports Back.
-        if (f1 < mSize.x * mSize.x || f1 > mSize.z * mSize.z)
+        // mSize.x is the inner radius and mSize.z the outer radius, both widened by the target
+        // radius; a point outside the ring reports Back.
+        float inner = Mathf.Max(mSize.x - radius, 0);
+        float outer = mSize.z + radius;
+        if (f1 < inner * inner || f1 > outer * outer)
             return TestResult.Back;
 
-        // Reachable only when the inner radius is 0 and the point is at the center.
+        // Reachable only when the point is at the center and the target radius covers the inner
+        // radius.
         if (f1 <= 0)
             return TestResult.In;
 
@@ -250,6 +301,11 @@
             else if (angle > 180)
                 angle -= 360;
 
+            // A center outside the sector still counts while its circle touches the nearer side.
+            float offset = Mathf.Abs(angle) - angle2;
+            if (offset > 0 && ReachesSide(Mathf.Sqrt(f1), offset, radius))
+                return TestResult.In;
+
             if (angle < -angle2)
                 return TestResult.Left;
             if (angle > angle2)
